A firebase that has started shooting at a target it picked itself never looks up again until that target is lost. A weapon that favours aircraft can keep working on a tank while a helicopter flies freely inside guard range, and the ground-first weapon has the same problem the other way round. While fighting a target of the less suitable type that it chose on its own, the firebase should turn to an enemy of the type it favours when one comes into range. Targets the player orders must be kept, and idle target selection and stance rules should stay as they are.

The periodic scan in FixedUpdate does its work only under status == 0. As soon as it finds something it calls AttackTarget and sets status to 3, and from then on the scan body is skipped. The preference between air and ground is therefore applied once, at the moment the firebase goes from idle to fighting, and never again for the length of that fight.

That matters because the preference is clearly meant to count. When firebase.currentWeaponId is anything but 1, the scan asks for the nearest air enemy first and falls back to ground; when it is 1, the order is reversed. The fallback is a second choice, yet once taken it is as sticky as the first choice. Each fixed step the target is re-engaged while currentDistance stays within tempGuardRange, so a slow ground unit parked inside the range can hold the firebase's attention indefinitely.

Take a firebase with currentWeaponId 2, stance 2 and one enemy tank in range. The air query returns null, the ground query returns the tank, currentAttackTargetType becomes 1 and status becomes 3. A helicopter then enters the range. With the present lines every later scan sees status 3 and does nothing, so the helicopter is ignored until the tank dies, hides or leaves. With the new lines the next scan computes a preferred type of 2, sees that the current type is 1, asks for the nearest air enemy, gets the helicopter and engages it. Status stays 3 and the type becomes 2.

The mirrored case is currentWeaponId 1 with only a helicopter around at first. Today the firebase takes the helicopter as type 2 and keeps it when a tank rolls up. Afterwards the preferred type is 1, the current type is 2, and the tank is taken at the next scan. If the firebase is already on a target of its preferred type, the mid-fight branch does nothing at all, so a second helicopter coming closer than the first does not pull the guns away.

I considered simply dropping the status condition and running the whole scan during a fight. That would re-pick the nearest enemy every time, and two units circling at similar distances would make the firebase swap back and forth and re-deal its garrison for no benefit. Restricting the mid-fight scan to the preferred type, and only when the current target is of the other type, means a switch goes in one direction. For a given weapon it settles after one change.

The other thing the scan must not do is override the player. AttackTarget is the public override on the commander, and player orders probably arrive through it, but the scan and the per-step re-engagement call the very same method today. Nothing records who chose the target. I need that distinction, so I keep a private flag, autoTarget, which is true only when the scan made the choice.

For the flag to be reliable, the internal callers cannot go through the public method any more. If the per-step call kept using AttackTarget, it would look like a fresh order on the very next step and clear the flag. I therefore move the body into a private engageTarget, which the scan and the per-step path use directly, and leave AttackTarget as a thin entry point that engages and then marks the target as ordered. Its signature is unchanged.

There are two early exits in that body: a firebase whose isCompleted is not set ignores the call, and so does a target standing at exactly the firebase's own position. An ignored order should not turn a self-chosen target into an ordered one, so engageTarget returns whether it accepted the target and AttackTarget clears the flag only on true. Ordering the same tank the firebase is already shooting at does count as an order, and pins it there even if a helicopter appears. That seems right to me, since the player has explicitly said what to shoot.

The idle scan has to behave exactly as before, and it has a few details worth preserving. With stance below 2 the first query may find something and still fail the condition, in which case the second query runs as well. Only when the last query comes back null is a leftover currentAttackTarget cleared. Folding each query and its stance check into engageNearestEnemy, and chaining two calls with a short-circuit or, reproduces that. The last result sits in detectedEnemyTarget just as it does now, and assigning null to a field that is already null changes nothing.

I also keep the explicit type assignment before engaging and status = 3 after it, although engageTarget does both when it accepts the target. The scan sets them today even when the attack is ignored, and I see no reason to alter that as part of this work. In a mid-fight switch that gets ignored, the stored target is still the old one, and the next re-engagement works the type out again from the target root's isAirUnit.

Folding the four nearly identical blocks is not tidying for its own sake. The mid-fight scan needs one query with the same stance rule and the same bookkeeping, and writing it out would have made a fifth and sixth copy. With the helper, the air-or-ground decision lives in a single preferredType value that both the idle and the fighting branch read, so they cannot drift apart. It also means that if the weapon id changes during a fight, the preference follows it at the next scan.

The gate on garrisoned infantry, or an installed weapon on a finished building, stays in front of both branches. A firebase holding only infantry may have weapon id -1, which the existing rule treats as air first, so it will now leave a ground target for an aircraft. That follows the order the idle scan already uses. Whether every infantry type can hit aircraft is decided elsewhere, and if that proves awkward it is the preference rule that should change, for both branches together.

Two assumptions still have to be checked. One is that the detection helpers return only enemies revealed to the team; if they can return a hidden one, the per-step check would drop it and the firebase would go idle until the next scan, which is a risk the idle scan carries today too. The other is whether anything besides player input calls AttackTarget, such as return fire when hit. Such a call would count as an order and hold the target. The camera script's use of this commander is to set the relay point, and that does not pass through any of this.

A test should pin down four things. With weapon id 2 and a self-chosen tank, an aircraft entering range becomes the target at the next scan. The same setup with the tank given through AttackTarget keeps the tank. With weapon id 1 and a self-chosen tank, an arriving aircraft changes nothing. Finally, lowering stance to 1 during a self-chosen fight prevents the switch but leaves the current fight running, since stance is read only when a new target would be engaged.

@@ -1,11 +1,12 @@
 /*
  * Commands a stationary firebase through the Commander interface. It never moves, so the movement,
  * path and factory overrides do nothing and return empty values. FixedUpdate has two jobs. While
- * status is 3 it re-checks the current target on every step and either re-issues AttackTarget or
- * falls back to status 0. Every 50 steps, when idle and either garrisoned or armed and built, it
- * scans for the nearest air and ground enemies. AttackTarget stores the target, re-sorts and
- * re-deals the Firebase's garrison points toward it and passes the target to each garrisoned
- * infantry.
+ * status is 3 it re-checks the current target on every step and either re-engages it or falls
+ * back to status 0. Every 50 steps, when garrisoned or armed and built, it scans: when idle for
+ * the nearest enemy of either type, and while fighting a target it picked itself only for the
+ * type its weapon prefers. Engaging a target stores it, re-sorts and re-deals the Firebase's
+ * garrison points toward it and passes it to each garrisoned infantry. A target given through
+ * AttackTarget is never replaced by the scan while the fight lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,10 @@
     private UnitStatusControl currentAttackTargetUnitStatus;
     private ToolManager tm;
     private Building building;
+    /// <summary>
+    /// True while the current target was picked by the scan and not given through AttackTarget.
+    /// </summary>
+    private bool autoTarget = false;
 
     public override void Awake()
     {
@@ -92,7 +97,7 @@
                 if(currentDistance <= tempGuardRange){
                     // Runs on every fixed step while the target is valid, so the garrison points
                     // are re-sorted and the infantry re-ordered each step.
-                    AttackTarget(currentAttackTarget);
+                    engageTarget(currentAttackTarget);
                 }else{
                     status = 0;
                 }
@@ -113,52 +118,12 @@
                     playerId = unitStatus.playerId;
                     teamId = unitStatus.teamId;
                 }
-                if (status == 0)
+                if (status == 0 || (status == 3 && autoTarget))
                 {
                     // A firebase scans only if it holds infantry or has an installed weapon on a
                     // finished building.
                     if(firebase.garrisonInfantry.Count > 0 || (firebase.weaponInstalled && building.buildCompleted)){
-                        // Weapon 1 looks for ground enemies first. Any other weapon id, including
-                        // -1 for none, looks for air enemies first. Only stance 2 or higher
-                        // engages automatically.
-                        if(firebase.currentWeaponId != 1){
-                            detectedEnemyTarget = tm.detectNearestAirEnemyBeaconForCommander(transform.position, tempGuardRange, unitStatus.teamId);
-                            if (detectedEnemyTarget != null && stance >= 2)
-                            {
-                                currentAttackTargetType = 2;
-                                AttackTarget(detectedEnemyTarget);
-                                status = 3;
-                            }else{
-                                detectedEnemyTarget = tm.detectNearestGroundEnemyBeaconForCommander(transform.position, tempGuardRange, unitStatus.teamId);
-                                if (detectedEnemyTarget != null && stance >= 2)
-                                {
-                                    currentAttackTargetType = 1;
-                                    AttackTarget(detectedEnemyTarget);
-                                    status = 3;
-                                }
-                            }
-                        } else {
-                            detectedEnemyTarget = tm.detectNearestGroundEnemyBeaconForCommander(transform.position, tempGuardRange, unitStatus.teamId);
-                            if (detectedEnemyTarget != null && stance >= 2)
-                            {
-                                currentAttackTargetType = 1;
-                                AttackTarget(detectedEnemyTarget);
-                                status = 3;
-                            }else{
-                                detectedEnemyTarget = tm.detectNearestAirEnemyBeaconForCommander(transform.position, tempGuardRange, unitStatus.teamId);
-                                if (detectedEnemyTarget != null && stance >= 2)
-                                {
-                                    currentAttackTargetType = 2;
-                                    AttackTarget(detectedEnemyTarget);
-                                    status = 3;
-                                }
-                            }
-                        }
-                        // An empty scan clears a stale target.
-                        if (detectedEnemyTarget == null && currentAttackTarget != null)
-                        {
-                            currentAttackTarget = null;
-                        }
+                        scanForEnemy();
                     }
                 }
             }
@@ -225,16 +190,65 @@
         
     }
 
+    /// <summary>
+    /// Weapon 1 looks for ground enemies first. Any other weapon id, including -1 for none, looks
+    /// for air enemies first.
+    /// </summary>
+    private void scanForEnemy()
+    {
+        int preferredType = firebase.currentWeaponId != 1 ? 2 : 1;
+        if(status == 3){
+            // A running fight is left only for the preferred type, never for a nearer enemy of
+            // the same type, so the target does not flip back and forth.
+            if(currentAttackTargetType != preferredType){
+                engageNearestEnemy(preferredType);
+            }
+            return;
+        }
+        bool engaged = engageNearestEnemy(preferredType) || engageNearestEnemy(preferredType == 2 ? 1 : 2);
+        // An empty scan clears a stale target.
+        if(!engaged && detectedEnemyTarget == null){
+            currentAttackTarget = null;
+        }
+    }
+
+    private bool engageNearestEnemy(int targetType)
+    {
+        if(targetType == 2){
+            detectedEnemyTarget = tm.detectNearestAirEnemyBeaconForCommander(transform.position, tempGuardRange, unitStatus.teamId);
+        }else{
+            detectedEnemyTarget = tm.detectNearestGroundEnemyBeaconForCommander(transform.position, tempGuardRange, unitStatus.teamId);
+        }
+        // Only stance 2 or higher engages automatically.
+        if(detectedEnemyTarget == null || stance < 2){
+            return false;
+        }
+        currentAttackTargetType = targetType;
+        engageTarget(detectedEnemyTarget);
+        status = 3;
+        autoTarget = true;
+        return true;
+    }
+
     public override void AttackTarget(Transform attackTarget)
+    {
+        // A target given here is an order, so the scan must not replace it. An ignored order
+        // leaves the flag as it is.
+        if(engageTarget(attackTarget)){
+            autoTarget = false;
+        }
+    }
+
+    private bool engageTarget(Transform attackTarget)
     {
         // Attack orders are ignored until isCompleted is set.
         if(!isCompleted){
-            return;
+            return false;
         }
         // A target at exactly this transform's position is ignored.
         if (attackTarget.position == transform.position)
         {
-            return;
+            return false;
         }
         // The type comes from the target root's isAirUnit and overrides any type the scan chose. A
         // root without UnitStatusControl throws here.
@@ -263,6 +277,7 @@
         for(int a = 0; a < firebase.garrisonInfantry.Count; a++){
             firebase.garrisonInfantry[a].GetComponent<InfantryCommander>().AttackTargetInFirebase(currentAttackTarget);
         }
+        return true;
     }
 
     public override void stop()
